`EB_HSCHET_SLUCH.GetInstance` can mistake other arguments for a primary key. When an `Apartment` is the only argument, the call compiles, but it looks for a record whose key is the apartment, and it does so in the static pool. A `bool?` new-record flag also ends up as a key.

A lone apartment should give a new record from that apartment. If the lone argument is null, whether a null `Apartment` or a literal `null`, the new record should come from the static pool. Any other apartment or boolean value passed as the key should fail with an `ArgumentException`. Real keys and all other calls must work as they do today.

The two `GetInstance` overloads differ only in their first parameter. One takes `bool isNew = true`, the other takes `object primaryKey`, and both end with an optional `Apartment apartment = null`. Because `object` accepts everything, any first argument that is not exactly a `bool` silently becomes a primary key. The compiler gives no hint of this.

The most natural mistake is `EB_HSCHET_SLUCH.GetInstance(app)`, where the caller relies on the default `isNew` and wants to supply only the apartment. An `Apartment` does not convert to `bool`, so the first overload does not apply. The call therefore binds to the key overload, with `primaryKey` equal to `app` and `apartment` equal to null.

That call goes wrong in two ways. Since `apartment` is null, the method takes the static branch and runs `GetInstance(_Entity, primaryKey)`, so the apartment that the caller named is never asked for anything. The lookup also receives an apartment object as the key. I have not checked how the base layer reacts to such a key, but it is probably either a confusing failure further down or a record that has nothing to do with the request.

The second trap is a nullable flag. If a caller holds `bool? flag = false` and writes `GetInstance(flag)`, there is no implicit conversion from `bool?` to `bool`, so the value is boxed and lands in `primaryKey`. Under the present lines, the method then searches the static pool for a record whose key is `false`. The caller meant to state whether the record is new, and that meaning is lost.

For the lone apartment I want the call to do what it plainly says, so I add an overload with a single `Apartment` parameter. Overload resolution prefers it to the `object` one, because the conversion to `Apartment` is more specific. It delegates to `GetInstance(true, apartment)`, so the choice between the static pool and the apartment stays in one place. With the new lines, `GetInstance(app)` reaches `apartment.GetInstance(_Entity, isNew)` with `isNew` equal to true.

The alternative is to test for an apartment inside the key overload and redirect from there. That would leave a gap: an `Apartment` variable that happens to be null carries no runtime type, so it would still be treated as a null key. A separate overload settles the matter at compile time and handles the null variable by the same rule that the flag overload already follows, namely that no apartment means the static pool.

This choice has one consequence that callers can notice. A bare `GetInstance(null)` currently binds to the key overload and looks up a null key. With the more specific overload it means "no apartment" and returns a new record from the static pool. I accept this, because a literal null is hardly a meaningful key, but call sites should be searched for it. A null held in a variable of type `object` or `string` still goes to the key lookup.

The new overload cannot catch everything. `GetInstance(app1, app2)`, `GetInstance(primaryKey: app)` and an apartment held in an `object` variable all still reach the key overload. None of them can be a valid key request, and the intent of two apartments is unclear, so guessing would be wrong. I reject them with an `ArgumentException` that names `primaryKey`, before any lookup starts.

A boolean in the key parameter gets the same treatment. I do not want a `bool?` overload for it, because then a literal null would match both that overload and the `Apartment` one, and the call would become ambiguous. Throwing is enough, since the caller can pass a plain `bool`. With the new lines, `GetInstance(flag)` with `flag` equal to `false` throws at once. A `bool?` without a value boxes to null, so it cannot be told apart from a null key and still goes to the lookup.

Both tests go into a small private helper, `CheckPrimaryKeyArgument`, which lets every other value through, including null. I keep null out of it on purpose, because what a null key means is up to the base layer and not part of this problem. A `Guid`, a number or a string passes both tests and reaches the same two lookup calls as today, so valid keys get the same result. The comment in the key overload also has to change: its reference to the overload above would point at the new one, so it should name the overload that takes `isNew`.

The subclasses `EB_HSCHET_SLUCH_16` and `EB_HSCHET_SLUCH_73` declare their own pair of `GetInstance` methods with the same two signatures. C# considers applicable methods of the most derived class first, so a call such as `EB_HSCHET_SLUCH_16.GetInstance(app)` keeps binding to the subclass's own key overload. They are therefore neither broken nor repaired by this work, and they probably deserve the same treatment separately. `SchetSluchForm` only tests whether an object is an `EB_HSCHET_SLUCH`, so it is not affected.

A test should pin down the binding as well as the results. `GetInstance(app)` should return a new record obtained from `app`, just as `GetInstance(true, app)` does, and a null `Apartment` variable should behave like `GetInstance()`. `GetInstance(app, app)` and `GetInstance((bool?)false)` should throw `ArgumentException` with `ParamName` equal to `primaryKey`. Finally, a real key, with and without an apartment, should still load its record, which shows that the check does not stand in the way of valid calls.

@@ -76,7 +76,7 @@
 		/// <summary>
 		/// Получить объект реестра сведений о мед.осмотре из пула
 		/// </summary>
-		/// <param name="isNew">Признак - новый объект</param>
+		/// <param name="isNew">Признак - новый объект (только bool, значение bool? сюда не подходит)</param>
 		/// <param name="apartment">Приложение</param>
 		/// <returns>Объект EB_HSCHET_SLUCH</returns>
 		public static EB_HSCHET_SLUCH GetInstance(bool isNew = true, Apartment apartment = null)
@@ -90,21 +90,56 @@
 		}
 
 		/// <summary>
+		/// Получить новый объект реестра сведений о мед.осмотре в указанном приложении
+		/// </summary>
+		/// <param name="apartment">Приложение (null - статический пул)</param>
+		/// <returns>Новый объект EB_HSCHET_SLUCH</returns>
+		public static EB_HSCHET_SLUCH GetInstance(Apartment apartment)
+		{
+			// Without this overload, a lone apartment would bind to the object parameter of the
+			// primary key overload and be looked up as a key. A literal null also binds here and
+			// means that there is no apartment.
+			return GetInstance(true, apartment);
+		}
+
+		/// <summary>
 		/// Получить объект реестра сведений о мед.осмотре из пула
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ</param>
+		/// <param name="primaryKey">Первичный ключ (приложение и логическое значение не допускаются)</param>
 		/// <param name="apartment">Приложение</param>
 		/// <returns>Объект EB_HSCHET_SLUCH</returns>
+		/// <exception cref="ArgumentException">
+		/// Вместо первичного ключа передано приложение или логическое значение
+		/// </exception>
 		public static EB_HSCHET_SLUCH GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			CheckPrimaryKeyArgument(primaryKey);
+
 			// This lookup is by primary key, and the apartment rule is the same as in the overload
-			// above.
+			// that takes isNew.
 			if (apartment == null)
 				return (EB_HSCHET_SLUCH)GetInstance(_Entity, primaryKey);
 			else
 				return (EB_HSCHET_SLUCH)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Проверить, что вместо первичного ключа не передан другой аргумент GetInstance
+		/// </summary>
+		/// <param name="primaryKey">Проверяемое значение</param>
+		private static void CheckPrimaryKeyArgument(object primaryKey)
+		{
+			// The key parameter is declared as object, so the compiler accepts an apartment there.
+			// A null key is not rejected here; the lookup decides what it means.
+			if (primaryKey is Apartment)
+				throw new ArgumentException("Вместо первичного ключа передано приложение.", "primaryKey");
+
+			// A bool? value does not convert to bool implicitly, so an isNew flag of that type is
+			// boxed and arrives here instead of in the isNew overload.
+			if (primaryKey is bool)
+				throw new ArgumentException("Вместо первичного ключа передано логическое значение.", "primaryKey");
+		}
+
 
 	}
 }
